The command handling in Run is uneven. call and shoot each hand their text to a method that returns a note, but press, slide and key do their work inline, each setting the note in its own way. Finding a live object by its exact name is also written out separately in press, slide and twice in shoot, each with a slightly different query. Every command should follow the one pattern, and name lookup should live in one place. Replies, notes, frame counts and which object is chosen must stay exactly as they are.

Run is a switch over the first word of the line. Two of its cases, call and shoot, pass the rest of the line to a method and keep whatever note it returns. The other three that act on the scene, press, slide and key, hold their logic in the switch body. Each one sets note from a nested if or else chain. The switch is therefore harder to scan than it needs to be, and its comments belong to the logic rather than to the dispatch.

The second weakness is the name lookup. press runs Live<Button>().FirstOrDefault(b => b.name == rest). slide runs the same over Live<Slider>() with a Substring computed inside the predicate. shoot runs Engine.Live().FirstOrDefault(g => g.name == parts[0]) for the animal, and again with a parent check for the part. These are four spellings of one question: which live object has this exact name. The press comment already puts it that way, saying it takes the first live Button "whose object name matches exactly".

I want every scene command to look like call and shoot do today: a method that takes the rest of the line, acts, and returns a note that is empty when there is nothing to report. The switch then becomes plain dispatch, note = Press(rest), note = Slide(rest), note = Key(rest). wait stays inline because it sets frames rather than a note. quit stays inline because it returns before the frame loop. The shoot case keeps its frames rule exactly.

For the lookup I add two small helpers next to Live<T>. Named(string) yields the live objects whose name matches exactly, in the order Engine.Live yields them. Named<T>(string) takes the first non-null component of type T from those objects. I overload on generic arity instead of coining two unrelated names, because both answer the same question and differ only in what comes back. Like Live<T>, the generic helper has no type constraint. It uses the same c != null test, so it works for every type the file already looks up.

I considered building the helper on Live<T> with a name predicate instead. That would need a constraint to reach .name on T. The file never relies on such a constraint today, and I do not want to assume the component hierarchy. Filtering GameObjects by name first and then asking for the component uses only calls the file already makes: g.name, g.GetComponent<T>() and Engine.Live().

Now the question of whether the same object is chosen. The old press keeps every live object that has a Button, in Live order, and takes the first whose Button name equals rest. The new press keeps every live object named rest, in Live order, and takes the first that has a Button. Both walk the same sequence and accept an object exactly when it has a Button and carries the name, so the first match is the same. That holds because a component's name is probably its object's name, as in Unity, and the press comment already treats the two as one. The same reasoning covers Slider.

Take "press Main menu" when both the result panel and the pause panel carry a Main menu button. Today the note is empty and whichever button Live yields first is clicked. With Press the same button is clicked, so the comment about "whichever Live yields first" moves with the code unchanged. If that button is not interactable, the note is still "Main menu can't be pressed". If no live object of that name has a Button, it is still "no button Main menu on the screen". Click still runs outside any guard, as it does today, so an exception from a listener still leaves Run.

Slide keeps its parsing exactly. For "slide Music volume 0.5" the last space is at index 12, so the slider name is "Music volume" and the value is 0.5 under the invariant culture. For "slide Volume" there is no space, cut is -1, the lookup is skipped and the note is "no slider Volume". A non-numeric value still makes float.Parse throw. It now throws from inside Slide, which still means out of Run, so the comment stays true as written. One small gain is that the Substring for the name is computed once instead of once per candidate.

Key becomes an early return: if Enum.TryParse fails, the note is "no key " plus the text. Otherwise heldKey is set and the empty note comes back. The inverted condition gives the same two outcomes as the old if or else, and the comment about exact member spelling and numeric text moves with it.

In Shoot the animal becomes Named(parts[0]).FirstOrDefault(), which is the old query with the name filter factored out. The part becomes Named(parts[1]).FirstOrDefault(g => g.transform.parent == animal.transform). That is the old two-part predicate split into name and parent, applied in the same order over the same sequence. For "shoot Deer Head" the first live Deer is the animal and the first live Head directly under it is the part. With one word or three, parts.Length is not 2, animal is null, and the note is still "no Deer to shoot" style text built from the whole input. The comment above these lines still describes them.

The doc comment on Run talks about Split and the frame loop. I add one sentence saying that each command other than wait and quit hands the rest of the line to its own method, which returns the note. That keeps the comment honest about where the work happens now. The comments inside the new methods are the old case comments, moved verbatim, because each still describes what its lines do.

Nothing public changes. Run, Screen, Quit, FrameTime and the constructor keep their signatures. Program and the test helpers only call new Game, Run, Screen and Quit, so they compile and behave as before. The new methods are private statics, and the default usage text is untouched.

A test should pin down what the restructuring could plausibly break. It should check that press on a shared name still clicks the first button in Live order, and that pressing a non-interactable button yields "NAME can't be pressed" with no click. It should check that slide with a multi-word name sets the right slider, and that slide with no value says "no slider NAME". It should check that key with a misspelt name yields "no key NAME". It should check that shoot with a part that is not a direct child of the named animal says "no ANIMAL PART to shoot". The replies for these should match the present output character for character.

@@ -41,7 +41,9 @@
         /// Split with a count of 2 keeps the rest of the line whole, so names with spaces such as
         /// Main menu work. After the command, frames run until the count is reached or the engine
         /// quits. The reply is any note, a newline, then the screen, for example a note-free 'wait
-        /// 0.5' runs 10 frames and returns just the screen.
+        /// 0.5' runs 10 frames and returns just the screen. Each command other than wait and quit
+        /// hands the rest of the line to its own method, which acts and returns the note, empty
+        /// when there is nothing to report.
         /// </summary>
         public string Run(string line)
         {
@@ -51,27 +53,13 @@
             switch (words[0])
             {
                 case "press":
-                    // press takes the first live Button whose object name matches exactly. Several
-                    // buttons share a name, such as Main menu on both the result and pause panels,
-                    // so whichever Live yields first is clicked.
-                    var button = Live<Button>().FirstOrDefault(b => b.name == rest);
-                    if (button == null) note = "no button " + rest + " on the screen";
-                    else if (!button.interactable) note = rest + " can't be pressed";
-                    else button.Click();
+                    note = Press(rest);
                     break;
                 case "slide":
-                    // The value follows the last space, so a slider's name may itself contain
-                    // spaces. With no space, cut is -1, the lookup is skipped and the note reports
-                    // no slider. A value that isn't a number makes float.Parse throw out of Run.
-                    int cut = rest.LastIndexOf(' ');
-                    var slider = cut < 0 ? null : Live<Slider>().FirstOrDefault(s => s.name == rest.Substring(0, cut));
-                    if (slider == null) note = "no slider " + rest;
-                    else slider.value = float.Parse(rest.Substring(cut + 1), CultureInfo.InvariantCulture);
+                    note = Slide(rest);
                     break;
                 case "key":
-                    // Enum.TryParse without ignoreCase needs the KeyCode member name spelled
-                    // exactly. As TryParse allows, numeric text is accepted too.
-                    if (Enum.TryParse(rest, out KeyCode key)) Engine.heldKey = key; else note = "no key " + rest;
+                    note = Key(rest);
                     break;
                 case "wait":
                     frames = Math.Max(1, (int)Math.Round(double.Parse(rest, CultureInfo.InvariantCulture) / FrameTime));
@@ -109,6 +97,51 @@
         /// objects that have none.
         /// </summary>
         static IEnumerable<T> Live<T>() { return Engine.Live().Select(g => g.GetComponent<T>()).Where(c => c != null); }
+
+        /// <summary>Live objects whose name matches exactly, in the order Engine.Live yields them.</summary>
+        static IEnumerable<GameObject> Named(string name) { return Engine.Live().Where(g => g.name == name); }
+
+        /// <summary>
+        /// The first component of type T on a live object of that name. Objects of the name that
+        /// have no T are skipped, so one without a T doesn't hide a later one that has it.
+        /// </summary>
+        static T Named<T>(string name) { return Named(name).Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null); }
+
+        /// <summary>Clicks a button on the screen.</summary>
+        static string Press(string name)
+        {
+            // press takes the first live Button whose object name matches exactly. Several
+            // buttons share a name, such as Main menu on both the result and pause panels,
+            // so whichever Live yields first is clicked.
+            var button = Named<Button>(name);
+            if (button == null) return "no button " + name + " on the screen";
+            if (!button.interactable) return name + " can't be pressed";
+            button.Click();
+            return "";
+        }
+
+        /// <summary>Sets a slider on the screen to a value.</summary>
+        static string Slide(string text)
+        {
+            // The value follows the last space, so a slider's name may itself contain
+            // spaces. With no space, cut is -1, the lookup is skipped and the note reports
+            // no slider. A value that isn't a number makes float.Parse throw out of Run.
+            int cut = text.LastIndexOf(' ');
+            var slider = cut < 0 ? null : Named<Slider>(text.Substring(0, cut));
+            if (slider == null) return "no slider " + text;
+            slider.value = float.Parse(text.Substring(cut + 1), CultureInfo.InvariantCulture);
+            return "";
+        }
+
+        /// <summary>Holds a key down for the frames that follow.</summary>
+        static string Key(string name)
+        {
+            // Enum.TryParse without ignoreCase needs the KeyCode member name spelled
+            // exactly. As TryParse allows, numeric text is accepted too.
+            if (!Enum.TryParse(name, out KeyCode key)) return "no key " + name;
+            Engine.heldKey = key;
+            return "";
+        }
 
         /// <summary>Calls a public method of an active script that no button reaches.</summary>
         static string Call(string text)
@@ -137,8 +170,8 @@
             // The animal is found by name among live objects, and the part must be its direct
             // child. Text without exactly two words finds nothing.
             var parts = text.Split(' ');
-            var animal = parts.Length == 2 ? Engine.Live().FirstOrDefault(g => g.name == parts[0]) : null;
-            var part = animal == null ? null : Engine.Live().FirstOrDefault(g => g.name == parts[1] && g.transform.parent == animal.transform);
+            var animal = parts.Length == 2 ? Named(parts[0]).FirstOrDefault() : null;
+            var part = animal == null ? null : Named(parts[1]).FirstOrDefault(g => g.transform.parent == animal.transform);
             var collider = part?.GetComponent<Collider>();
             if (collider == null) return "no " + text + " to shoot";
             if (Time.timeScale == 0) return "no shot while the game is paused";
